The host hands out mouse, trigger and collision messages that the real engine would never send. Hover and click reach objects that have no enabled collider, and click still reaches a hovered object that has since lost its collider or gone inactive. Touch passes the other object's first collider even when it is disabled, and passes null when it has none. Hit checks neither side. Scripts can then pass against situations the game never meets, or crash the game's handlers on a null collider. Each command should deliver its message only when both objects involved could really meet, and report why when they cannot.

The host turns typed lines into the messages Unity would send. `hover` sends OnMouseEnter, `click` sends OnMouseDown and OnMouseUp, `touch` sends OnTriggerEnter2D and `hit` sends OnCollisionEnter2D. In the engine, all four come from the physics side. The pointer raycasts against colliders, and triggers and collisions happen between two colliders. A disabled collider takes part in none of them, and neither does a collider on an inactive object. The host follows this rule in only one place, and only halfway.

`Touch` is that place. It asks whether the target has any enabled Collider2D and reports "{name} has no enabled collider" if not. For the other side it passes `other.GetComponent<Collider2D>()`, which is the first collider whether it is enabled or not, and its comment admits that this is null when the object has none. Take "touch Door Ghost" where Ghost carries no collider. Today Door receives OnTriggerEnter2D(null), and any handler that reads `other.tag` or `other.gameObject` throws. In the running game that call could never happen. Or take a Floor whose only collider has been switched off. Today that disabled collider is handed over as if the two had met.

`Hit` is looser still. It checks only that both names resolve, then sends OnCollisionEnter2D with `new Collision2D(other)`. It does not care whether either object has a collider. `Hover` sends OnMouseEnter to whatever `Find` returns. "hover Title" on an object with no collider sends exit to the current hover and enter to Title, and Title now counts as hovered. `Click` then sends the down and up messages to `hovered` for as long as it is not destroyed. That holds even if the game disabled its collider or deactivated it in the meantime, which a menu often does to a chosen button.

The common cause is that nothing in the file knows what "can take part" means. `Touch` has the idea inline as `Any(c => c.enabled)`, and no other command uses it. So I want one small rule in one place, used by all four commands. It answers with the first enabled Collider2D on an active object, or null. A second helper wraps it and prints the same "{name} has no enabled collider" text that `Touch` already uses, so every command reports the problem in the words scripts already see.

I also check `activeInHierarchy` inside the rule. `Find` goes through `GameObject.Find`, which probably returns only active objects, so for hover, touch and hit this adds nothing. It matters for click, because `hovered` is kept across commands and the object may have been deactivated since the hover. Putting the check in the rule, not in `Click` alone, keeps the single definition honest. The helper's comment says that an inactive object counts as having no enabled collider, so the slightly blunt message is documented.

One alternative would be to keep `Touch` as it is and only stop passing null, by falling back to some other value. But there is no right value to pass. The engine simply would not call the handler, so the right behaviour is to skip the message and say why. Another alternative is a separate message for each reason: no collider, all disabled, object inactive. That would add texts that scripts might start to match on, and the existing text already covers the case that matters.

For `Hover`, the new object must pass the collider check before the old one gets its exit. This keeps the existing promise that a bad name leaves the current hover alone, and widens it: an object the pointer could not rest on also leaves it alone. Hovering the same object again still sends exit, then enter, because that object passes the check like any other.

For `Click`, the left button press and the one stepped frame must still always happen. Scripts use click to step the engine, and the class comment says so. Only the two messages depend on the hovered object still passing the check. When it fails, the click reports that object by its `name` and goes ahead as a bare button press, the same as clicking with nothing hovered. I leave `hovered` as it is, so a later `hover` still sends the old object its exit, as the field's comment promises.

In `Touch` and `Hit`, both sides are checked in order, target first, and the check stops at the first failure. Only one line is printed, and the more basic problem comes first. The collider passed to OnTriggerEnter2D becomes the other object's first enabled one, never null. `Hit` keeps building `new Collision2D(other)` exactly as before. It now does so only when both sides have an enabled collider. Touch keeps its default of "Player" for the second word.

Some comments have to change with this. The class summary should say that the mouse, trigger and collision commands reach only objects with an enabled collider. The `hovered` summary should say that Click sends its messages only while the object still qualifies. The comments in `Hover`, `Click` and `Touch` that describe the old behaviour must be rewritten, and the one in `Touch` that says the passed collider may be null must go.

What callers notice: new report lines in hover, click and hit, and a new report for the other side in touch. Messages that used to arrive no longer do when a collider is missing, disabled or inactive. The test harness calls `Host.Start()` and then `Host.Run` for each command. A script that drives the real scenes should work unchanged, because in the engine those objects need colliders for the same messages to arrive at all. Only scripts that relied on the looser behaviour would see a difference, and those were testing something the game cannot do.

Here are two worked cases. "touch Door Ghost", with Ghost carrying no collider: today Door gets OnTriggerEnter2D(null). With the new lines the output is "Ghost has no enabled collider" and Door gets nothing. "hover Play" then "click", after the game has disabled Play's collider between the two: today Play gets OnMouseDown and OnMouseUp around the frame. With the new lines the output is "Play has no enabled collider", the button is still pressed and one frame still steps, and Play gets neither message.

Tests should pin down each of these cases. Touch with a collider-less or disabled-collider partner prints the report and does not call the handler. Touch with a good partner passes that partner's enabled collider. Hit with either side lacking prints exactly one report. Hover onto a collider-less object keeps the previous hover, and no exit is sent. Click on a hovered object that was deactivated or lost its collider still steps exactly one frame and sends no mouse messages.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// Only wait and click step the engine. The other commands change input state or send messages at
-/// once, and the game's Update sees them at the next stepped frame.
+/// once, and the game's Update sees them at the next stepped frame. The mouse, trigger and
+/// collision messages go only where the engine would route them: to active objects with an enabled
+/// Collider2D, and for touch and hit only when the other object has one too.
 /// </summary>
 public static class Host {
     const float Frame = 1 / 60f;
     /// <summary>
     /// The object last sent OnMouseEnter. Hover sends it OnMouseExit before moving on, Click sends
-    /// it the mouse-down and mouse-up messages, and Start clears it.
+    /// it the mouse-down and mouse-up messages while it still has an enabled collider, and Start
+    /// clears it.
     /// </summary>
     static GameObject hovered;
 
@@ -91,6 +94,24 @@
         return go;
     }
 
+    /// <summary>
+    /// The first enabled Collider2D on the object, or null when it has none, all of its colliders
+    /// are disabled or the object is not active in the hierarchy. Only such a collider can be under
+    /// the pointer or take part in a trigger or a collision.
+    /// </summary>
+    static Collider2D EnabledCollider(GameObject go) =>
+        go.activeInHierarchy ? go.GetComponents<Collider2D>().FirstOrDefault(c => c.enabled) : null;
+
+    /// <summary>
+    /// The same as EnabledCollider, but an object without one is reported by the given name, so
+    /// every command says "X has no enabled collider" in the same words.
+    /// </summary>
+    static Collider2D NeedCollider(GameObject go, string name) {
+        var collider = EnabledCollider(go);
+        if (collider == null) Engine.Output($"{name} has no enabled collider");
+        return collider;
+    }
+
     static void Key(string action, string key) {
         // The key name picks a Keyboard field by reflection, and case matters: "space" finds
         // spaceKey, while "Space" or a missing name finds nothing and is reported.
@@ -107,18 +128,25 @@
 
     static void Hover(string name) {
         var target = Find(name);
-        if (target == null) return;
-        // The old object gets its exit only once the new one is found, so a bad name keeps the
-        // current hover. Hovering the same object again sends it exit, then enter.
+        // The pointer can only rest on an object with an enabled collider, so one without is
+        // reported and treated like a bad name.
+        if (target == null || NeedCollider(target, name) == null) return;
+        // The old object gets its exit only once the new one is found and has an enabled
+        // collider, so a bad name or an object the pointer cannot rest on keeps the current hover.
+        // Hovering the same object again sends it exit, then enter.
         if (hovered != null) hovered.SendMessage("OnMouseExit");
         hovered = target;
         hovered.SendMessage("OnMouseEnter");
     }
 
     static void Click() {
-        var target = hovered;
+        // A hovered object that has since lost its enabled collider or gone inactive is no longer
+        // under the pointer. It is reported and gets no messages, but it stays hovered, so a later
+        // hover still sends it its exit.
+        var target = hovered != null && NeedCollider(hovered, hovered.name) != null ? hovered : null;
         // One frame runs between mouse-down and mouse-up, with the button pressed as a tap. With
-        // nothing hovered, only the button press and the frame happen.
+        // nothing hovered, or the hovered object unable to take the click, only the button press
+        // and the frame happen.
         Mouse.current.leftButton.Press(true);
         if (target != null) target.SendMessage("OnMouseDown");
         Engine.Step(Frame);
@@ -129,15 +157,24 @@
         var target = Find(name);
         var other = target == null ? null : Find(by);
         if (other == null) return;
-        // The other object's first Collider2D is passed, and it is null if that object has none.
-        if (target.GetComponents<Collider2D>().Any(c => c.enabled)) target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-        else Engine.Output($"{name} has no enabled collider");
+        // A trigger needs an enabled collider on both sides. The target is checked first, so only
+        // the first side lacking one is reported, and nothing is sent.
+        if (NeedCollider(target, name) == null) return;
+        // The other object's first enabled Collider2D is passed, so the handler never gets null
+        // or a collider that is switched off.
+        var collider = NeedCollider(other, by);
+        if (collider != null) target.SendMessage("OnTriggerEnter2D", collider);
     }
 
     static void Hit(string name, string by) {
         var target = Find(name);
         var other = target == null ? null : Find(by);
-        if (other != null) target.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        if (other == null) return;
+        // A collision, like a trigger, needs an enabled collider on both sides. The target is
+        // checked first and only the first side lacking one is reported.
+        if (NeedCollider(target, name) != null && NeedCollider(other, by) != null) {
+            target.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        }
     }
 
     static void Look() {
